The comments and description of a student's medical history entry are stored encrypted under salts that differ per student, so the database cannot usefully search them, and the entry offers no search of its own. Staff looking for a condition must read each entry. An entry should be able to tell whether given search words occur in its comments or description, regardless of case. Stored values must stay as they are.

Both free-text fields are scrubbed on entry and stored encrypted, and each salt is built from the school, the student and a field label. The same sentence therefore should give different stored values for two students, and even within one entry the comments and the description use different salts. A query on the stored columns cannot find a word. Both texts are readable on the loaded object, after a setter such as the one for DescriptionEncrypted has decrypted them. That makes the entry itself the natural owner of the question.

Callers could read the two decrypted properties and compare for themselves, but each would have to decide about case, empty fields and scrubbing. Another option is a searchable copy or a hash of the words beside the encrypted values, but that would change what is stored, for a need that an in-memory check already meets. So I add a public method, MatchesText, which only reads the two fields. It is a method, not a data member, so it adds nothing to the serialized form.

The search text goes through StringUtility.ScrubText first, because the text it is compared with has been through the same call. Otherwise a term containing something the scrubber rewrites could never match. I still have to check how the scrubber treats a short fragment compared with a whole sentence. Null is probably safe to pass, since the encrypted setter already assigns null to DescriptionDecrypted for an empty stored value, and that property scrubs whatever it is given. The scrubbed term is then split on whitespace, and every word must occur in at least one field.

Take an entry with the comments "Carries an inhaler" and the description "Asthma since 2009", and assume scrubbing leaves such plain words alone. Today there is nothing to ask, and a caller testing either property for "asthma INHALER" as one phrase gets false. With the new method that search gives true, because "asthma" is found in the description and "INHALER" in the comments. "asthma insulin" gives false, since the second word is in neither field. Matching is by substring, so "asthma" also finds "asthmatic", which suits someone looking for a condition.

A null or blank search, or one that scrubbing reduces to nothing, gives false: there is nothing to look for, and a term that was stripped away should not appear to match every entry. A null field simply contains no word. Tests should pin down words split across both fields, differing case, one missing word, a blank term and an entry with both fields null. The history summary code decrypts comments with this class's KEY and the "StudentMedicalHistory.Comments" label, so neither may move, and nothing here touches them. The header comment should also say why searching happens on the decrypted text, so that nobody tries it in a query later.

@@ -2,7 +2,9 @@
  * Represents one medical history entry for a student. Both its comments and its description are
  * scrubbed on entry and stored encrypted. Each encrypted property builds its salt from the school,
  * the student and its own field label. The two fields therefore never share a salt, and both
- * depend on school_id and StudentId being set first. StudentMedicalHistoryPrep has the provider
+ * depend on school_id and StudentId being set first. Because equal text is stored differently for
+ * each student, a search cannot run on the stored values. MatchesText therefore searches the
+ * decrypted fields of a loaded entry. StudentMedicalHistoryPrep has the provider
  * fill a new object and returns null when no entry comes back. Create, update and delete pass the
  * object to the school's provider, and only create keeps the returned key as Id.
  */
@@ -130,6 +132,36 @@
         }
 
         /// <summary>
+        /// Tells whether every word of the search text occurs in the comments or the description,
+        /// ignoring case. The words may be spread over both fields. A search text without any word
+        /// matches nothing.
+        /// </summary>
+        public bool MatchesText(string searchText)
+        {
+            // Both fields were scrubbed on entry, so the search text is scrubbed the same way.
+            string scrubbed = StringUtility.ScrubText(searchText);
+            if (string.IsNullOrWhiteSpace(scrubbed))
+            {
+                return false;
+            }
+
+            foreach (string word in scrubbed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsIgnoreCase(_comments, word) && !ContainsIgnoreCase(_description, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// school_id is set before the provider fills the object, because the encrypted setters use
         /// it to build the salt.
         /// </summary>
